The test clock looks the same from 30 seconds down to zero, so players get no sign that time is nearly up. The countdown should switch to a warning colour for the last ten seconds. That colour should be adjustable per screen, and the label's normal colour should be kept otherwise.

`Update` computes `remain_sec` as `limit_time_sec` minus the time since `start_time`. It writes the value to `txtTime` as "mm:ss" and calls `endTraining` once `remain_sec` reaches zero. Nothing about the label changes as the deadline gets close. In a 30-second recall test, the last few seconds are when a player should pick up the pace, and right now the only cue is reading the digits.

I want the label to switch to a warning colour once fewer than ten seconds remain. I'll add a `warning_time_sec` constant of 10 next to the existing constants, and a public `warningTimeColor` that defaults to red so each screen can retint it in the inspector. I'll keep the label's own colour as the normal one. It is captured in `Start`, which already prepares the sample button, so whatever colour the designer gave `txtTime` is what shows before the warning. `Start` runs before this component's first `Update`, and `Update` is the only place that uses the stored colour, so the value is always set by the time it is read. I'm setting the colour on every frame, next to the text, rather than flipping it once when the threshold is crossed. That keeps it correct without extra state.

I'm using strict `<` so the switch happens when the display drops to "00:09", not while it still reads "00:10". Because the seconds are truncated, a `remain_sec` of 10.3 shows "00:10" in the normal colour, and 9.99 shows "00:09" in red. At 29.6 seconds left the label reads "00:29" in its original colour, as it does today. At 9.4 it reads "00:09", which today stays in the normal colour and now turns red.

While `pause` is true, `Update` returns early, so the colour stays as it was, which is what I want. After `endTraining` disables the component, the label keeps its last colour. On a timeout that means a red "00:00", which fits. The text, the timeout check, the tap handling and the ranking don't change. A test should check that `txtTime.color` equals the original colour while more than ten seconds remain, and equals `warningTimeColor` once `remain_sec` drops below ten.

@@ -47,9 +47,18 @@
     float btn_rect_left;
     float btn_rect_top;
 
+    // Below this many seconds left, the clock is drawn in warningTimeColor.
+    const float warning_time_sec = 10f;
+
+    public Color warningTimeColor = Color.red;
+
+    // The colour txtTime was given in the scene, used while time is not yet short.
+    Color normalTimeColor;
+
     void Start()
 	{
         btnSample.gameObject.SetActive(false);
+        normalTimeColor = txtTime.color;
     }
 
     void Update()
@@ -62,6 +71,8 @@
         int m = (int)remain_sec / 60;
         int s = (int)remain_sec % 60;
         txtTime.text = string.Format("{0:00}:{1:00}", m, s);
+        // Turns to the warning colour as the display drops to "00:09".
+        txtTime.color = remain_sec < warning_time_sec ? warningTimeColor : normalTimeColor;
 
         // endTraining disables this component, so Update stops after the first timeout.
         if (remain_sec <= 0)
